The skill transfer confirmation asks the player to approve using up materials, but it never shows the cards picked as material. Only the trainer's own card face and the refine trainer counts appear, so a card chosen by mistake goes unnoticed until it is spent. Please show a face for every selected material card in the dialog, in selection order, and include those cards in the dialog's material list. Preparing the same dialog again must leave only the current selection's faces, the trainer's included. Refine trainers should keep appearing as counts only.

This dialog is the last step before a skill transfer goes ahead, so its job is to tell the player exactly what is about to happen. There are two kinds of material in GameWorkData: listTrainingMaterialCardUniqueId for cards and listTrainingMaterialTrainerId for refine trainers. Init knows about both, because its first computation adds the two counts into num. Nothing in the lines that follow it makes use of that sum, and the cards never reach the part that builds the dialog.

What Init does build is narrower. It creates one CardFace from masterCardFace under trainerPos for the selected trainer card, and it makes an empty materialCard list with a starting capacity of 10. The loop then wraps each refine trainer id in a TrainingMaterial with RewardTypeEnum.REFINE_TRAINER, adds it to materialCard and casts the same id for the rarity switch. Cards are neither wrapped, added nor drawn, so a player who picked some has no way to notice it here.

Take a selection with material cards 501 and 502 and refine trainers of UNCOMMON, UNCOMMON and SUPERRARE. Under the present lines the dialog creates one face, the trainer's, materialCard ends up with three entries, and the counts are 2, 0 and 1. Cards 501 and 502 leave no trace. Under the new lines there are three faces, the trainer's plus one each for 501 and 502, and materialCard holds five entries. The counts are still 2, 0 and 1, because the switch itself does not change.

The other end of the range is a selection of refine trainers only. The card loop then runs zero times, no extra face is created, and materialCard gets just the refine trainers as it does today. That is probably the common case for many players, and it matters that the dialog looks the same to them as before.

For the drawing I want to reuse what already works for the trainer. A TrainingMaterial built from GetCardFromUniqueID and passed to SetCardFace gives a proper card face, and a material card is the same sort of thing looked up the same way. So the new method, ShowMaterialCards, follows the trainer's path and only the parent differs. The content transform is already a public field of this class and its name suggests a list area, so it is the natural home for these faces.

MaterialCardHolder sits right beside it and could also be meant for this. It is a plain GameObject, though, and I can't tell from its declaration whether it is a slot to be copied or a container to be switched on. Guessing wrong would instantiate or hide the wrong object, so I leave it alone and go through masterCardFace, whose use here is established.

I do not set a local position on the material faces. The trainer's face is centred because it is alone under trainerPos, whereas several faces all set to zero would cover one another. Content probably carries a layout component that spaces its children, and that still has to be checked in the prefab. If it does not, the faces will overlap and the prefab needs a layout group.

The content reference may also be unset on some variant of this window. TrainingScenes creates the koban dialog through a generic Window helper that is given a name and two button names, and whether content gets assigned on that route has to be checked. Passing an empty parent to Instantiate would drop the faces at the root of the scene, which is worse than not showing them. So when content is missing I still record the card in materialCard but skip the face.

Repeated preparation becomes a real concern once there are more faces. Today a second Init instantiates another trainer face at the same local position and leaves the first one beneath it, even though the comment on the counters says that calling Init again is expected not to accumulate. SkillTransferMain calls Init with false and with true; those are probably separate payment choices on fresh dialogs, but the class should not depend on it. With material faces the leftovers would be plainly visible: preparing with 501 and 502 and then with 503 would show three materials instead of one.

The cleanup therefore has to remove exactly what Init created. Destroying every child of content and trainerPos would be shorter, but those transforms may hold decorations or the count rows placed in the prefab, and these would vanish as well. Keeping the created faces in shownCardFaces avoids that. A small CreateCardFace method does both the instantiation and the bookkeeping, so neither the trainer nor the materials can skip being tracked.

There is one Unity detail in the cleanup. Destroy takes effect only at the end of the frame, so the old faces would still take part in layout next to the new ones for that frame. Deactivating each object first takes it out of any layout at once. I also pass over entries that compare equal to null, since a face destroyed along with its parent by other code would otherwise throw on access.

The cleanup goes after the check on skillUpTrainerCardUniqueId. With an id of zero or below, Init returns before touching anything, and I want that to stay so: clearing the faces ahead of the check would leave a half-emptied dialog with the previous counts and texts still on it. The comment there calls the values unset, which holds only for a first run, so I reword it to say that they stay as they were. The num sum goes away at that spot and becomes the starting capacity of materialCard, replacing the fixed 10.

The order of materialCard changes in one respect: cards come first in selection order, then refine trainers in theirs. The list is private, so no other class can have relied on its contents directly. The lookup of a material card is as trusting as the existing one for the trainer card: an id that no longer belongs to an owned card is not handled specially. That should not occur for a selection made just before, but whether the card list is always emptied between training screens is worth confirming, because a stale entry would now be shown.

A test should pin down the face counts and the list. With two cards and three refine trainers it should find one child added under trainerPos, two under content in selection order, and five entries in materialCard. Running Init again with a single card should leave one active face in each place once the frame has ended, with any prefab children of content untouched. A selection without cards should add nothing under content, and a missing content should still let Init finish, with the cards recorded.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a yes/no confirmation dialog for moving a skill from a trainer card to a target
- * card. Init reads the selected trainer card, the material trainer ids and the skill ids from
- * GameWorkData. It shows the trainer's card face, counts the materials by refine-trainer rarity,
- * and fills in the cost and body texts for koban or zeni payment. OnStart opens objWindowParent.
+ * card. Init reads the selected trainer card, the material card ids, the material trainer ids and
+ * the skill ids from GameWorkData. It shows the trainer's card face under trainerPos and one card
+ * face per material card under content, counts the refine trainers by rarity, and fills in the cost
+ * and body texts for koban or zeni payment. Calling Init again replaces the card faces of the call
+ * before it. OnStart opens objWindowParent.
  * OnPushButton sends a "Decide" press to recieveObject as a ProceedSkillTransfer message and then
  * exits, and OnExit closes the window parent again.
  */
@@ -18,6 +20,8 @@
 
 	public CardFace masterCardFace;
 
+	// Parent of the material card faces. When it is not assigned, the material cards are still
+	// collected but no faces are created for them.
 	public Transform content;
 
 	public Transform trainerPos;
@@ -46,26 +50,28 @@
 
 	private List<TrainingMaterial> materialCard;
 
+	// Every card face created by Init, for the trainer and for the material cards. The next Init
+	// removes exactly these and leaves anything else under the same parents alone.
+	private readonly List<CardFace> shownCardFaces = new List<CardFace>();
+
 	public void Init(bool useKoban)
 	{
 		if (GameWorkData.Instance == null)
 		{
 			return;
 		}
-		int num = GameWorkData.Instance.listTrainingMaterialCardUniqueId.Count + GameWorkData.Instance.listTrainingMaterialTrainerId.Count;
-		// With no selected trainer card (id zero or below), Init returns early and leaves the card
-		// face, the counts and all texts unset.
+		// With no selected trainer card (id zero or below), Init returns early and touches nothing:
+		// the card faces, the counts and all texts stay as they were.
 		if (GameWorkData.Instance.skillUpTrainerCardUniqueId <= 0)
 		{
 			return;
 		}
-		// Holds one TrainingMaterial per material trainer id; 10 is only the starting capacity.
-		materialCard = new List<TrainingMaterial>(10);
-		// The trainer's card face is created under trainerPos and centred on it.
-		CardFace cardFace = UnityEngine.Object.Instantiate(masterCardFace, trainerPos);
-		cardFace.transform.localPosition = Vector3.zero;
-		TrainingMaterial trainingMaterial = new TrainingMaterial(GameData.Instance.cardData.GetCardFromUniqueID(GameWorkData.Instance.skillUpTrainerCardUniqueId));
-		cardFace.SetCardFace(trainingMaterial);
+		// Faces of an earlier Init go first, so that they do not pile up with the new ones.
+		ClearCardFaces();
+		ShowTrainerCard();
+		// Holds one TrainingMaterial per material: the cards first, then the refine trainers.
+		materialCard = new List<TrainingMaterial>(GameWorkData.Instance.listTrainingMaterialCardUniqueId.Count + GameWorkData.Instance.listTrainingMaterialTrainerId.Count);
+		ShowMaterialCards();
 		// The counters are reset on each Init, so calling it again does not add to earlier totals.
 		miko1Count = 0;
 		miko2Count = 0;
@@ -74,9 +80,10 @@
 		{
 			TrainingMaterial item = new TrainingMaterial(GameWorkData.Instance.listTrainingMaterialTrainerId[i], RewardTypeEnum.REFINE_TRAINER);
 			materialCard.Add(item);
-			// The same id is cast straight to RefineTrainerType. An id that matches none of the
-			// three cases is still added to materialCard but is not counted. For example, ids of
-			// UNCOMMON, UNCOMMON and SUPERRARE give counts of 2, 0 and 1.
+			// Refine trainers are shown as counts only and get no card face. The same id is cast
+			// straight to RefineTrainerType. An id that matches none of the three cases is still
+			// added to materialCard but is not counted. For example, ids of UNCOMMON, UNCOMMON and
+			// SUPERRARE give counts of 2, 0 and 1.
 			RefineTrainerType refineTrainerType = (RefineTrainerType)GameWorkData.Instance.listTrainingMaterialTrainerId[i];
 			switch (refineTrainerType)
 			{
@@ -131,6 +138,59 @@
 		}
 	}
 
+	private void ShowTrainerCard()
+	{
+		// The trainer's card face is created under trainerPos and centred on it.
+		CardFace cardFace = CreateCardFace(trainerPos);
+		cardFace.transform.localPosition = Vector3.zero;
+		TrainingMaterial trainingMaterial = new TrainingMaterial(GameData.Instance.cardData.GetCardFromUniqueID(GameWorkData.Instance.skillUpTrainerCardUniqueId));
+		cardFace.SetCardFace(trainingMaterial);
+	}
+
+	// Adds every selected material card to materialCard and shows its face, in selection order.
+	private void ShowMaterialCards()
+	{
+		for (int i = 0; i < GameWorkData.Instance.listTrainingMaterialCardUniqueId.Count; i++)
+		{
+			TrainingMaterial item = new TrainingMaterial(GameData.Instance.cardData.GetCardFromUniqueID(GameWorkData.Instance.listTrainingMaterialCardUniqueId[i]));
+			materialCard.Add(item);
+			// Without a parent the face would end up at the root of the scene.
+			if (content == null)
+			{
+				continue;
+			}
+			// The position is left to content, since several faces share it.
+			CardFace cardFace = CreateCardFace(content);
+			cardFace.SetCardFace(item);
+		}
+	}
+
+	// Creates an empty card face under parent and remembers it for ClearCardFaces.
+	private CardFace CreateCardFace(Transform parent)
+	{
+		CardFace cardFace = UnityEngine.Object.Instantiate(masterCardFace, parent);
+		shownCardFaces.Add(cardFace);
+		return cardFace;
+	}
+
+	private void ClearCardFaces()
+	{
+		for (int i = 0; i < shownCardFaces.Count; i++)
+		{
+			CardFace cardFace = shownCardFaces[i];
+			// A face that was already destroyed together with its parent compares equal to null.
+			if (cardFace == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. Deactivating the face first keeps
+			// it from being drawn or laid out next to the new ones until then.
+			cardFace.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(cardFace.gameObject);
+		}
+		shownCardFaces.Clear();
+	}
+
 	protected override void OnStart()
 	{
 		base.OnStart();
